The one-time conversion of old plain saves is all or nothing in the worst way. It counts as finished before anything is converted, so one unreadable stored date throws out of whatever read triggered it, and the best score, quests and remaining values are never converted. It also overwrites a value already saved in the new form before the first read. One bad value should not cost the player the others: unreadable dates should fall back to the usual hour-ago default, any other failure should be logged and tried again next launch, and values already in the new form should be left alone.

CryptographicMigration.Start runs from Storage.Get before every encoded read. It checks IsCMigrationComplete, sets it to 1 straight away, and then walks through the tower gift chest, the gift time, the best score, the quest slots, the unreviewed quests marker and the test drive character in one uninterrupted sequence. The early flag has a good reason: the NextGiftTime getter used on the way reads through Storage and so calls Start again, and that nested call has to return at once.

The trouble is that this one flag carries two meanings. It says "do not re-enter" and it also says "everything is converted", and the second is not true until the last line has run. If anything throws in between, the persistent flag already claims success. The next call returns immediately, and whatever came after the failing line stays in its plain form, which the encoded getters treat as missing.

There is a concrete way to throw. Both the gift time and each quest availability date go through Convert.ToInt64 and then DateTime.FromBinary, guarded only against "0" and an empty string. Text that is not a number raises FormatException, too large a number raises OverflowException, and a number that does not describe a valid date makes FromBinary raise ArgumentException. The gift time is the second value handled, so almost everything sits behind it.

Take an old save with NextGiftTime stored as "12a45" and BestScore stored as 120. Under the present lines the flag becomes 1, the chest value is converted, and Convert.ToInt64 throws out of whichever property was being read. Highscore is never assigned, so 120 stays plain and later reads give 0. With the new lines the date becomes one hour before the unbiased current time, BestScore is encoded as 120, the quests follow, and the flag is set at the end.

A second weakness comes from the fact that only reads start the conversion. Suppose a fresh install assigns Highscore = 50 before any encoded read happens. The key now holds encoded text, and the first read makes the migration ask PlayerPrefs.GetInt for that same key with a default of 0. An int lookup on a text entry probably gives the default, so the score is rewritten as 0. Whether the game's start-up order ever does this still has to be checked, but the file should not depend on it.

I separate the two meanings. A static _wasStarted field stops re-entry, and IsCMigrationComplete is written only when every value has gone through. Keeping one attempt per run matters: if I only cleared a running marker after a failure, each later encoded read would repeat the failing work and log it again. With _wasStarted left set, a failure costs one attempt per launch.

Each value then goes through TryConvert, which takes the key and the conversion, catches and logs an exception, and reports whether the value is settled. I combine the results with the non-short-circuiting &= so that a failure in one does not skip the rest. The simpler route would be to keep the early flag and only make the date parsing tolerant. That fixes the known cause, but any other failure in the middle would still be recorded as success, which is the underlying mistake.

Running again on a later launch is only safe if converted values are recognised, because reading encoded text as an old int would wipe it. Storage already has the exact test for this in Get, so HasValidValue just asks whether Get returns a value. The existing HasKey is no use here, since a plain old value has the key too. The same check covers the score saved before the first read: with 50 already encoded under BestScore, TryConvert leaves it as it is.

Dates get their own treatment in ReadPlainDateTime. A damaged date will not become readable by trying again, so leaving it as a failure would keep the migration incomplete until the game happened to write that key. I use long.TryParse, which accepts the same integer text as Convert.ToInt64 does here, and I catch ArgumentException around FromBinary for numbers out of range. "0" and empty text end at the same hour-ago default as today, and well-formed dates give the same DateTime.

In the quest slots, the progress counter is keyed by quest id, so I read the id back through GetQuestId after its own conversion instead of keeping the plain number. That gives the right id both on a first pass and on a launch where the slot was already converted. The counter is skipped for -1, as now. If two slots held the same id, the present code would read the counter as an int again after encoding it; the validity check avoids that as well.

NextGiftTime needs a little care because its getter can be what starts the migration. The outer getter is then still building its observable while the nested one creates, fills and stores its own; afterwards the outer read finds the encoded value and builds from that. This order is unchanged, because _wasStarted is set before the first conversion just as the persistent flag was. The comment there explains safety by the persistent flag being set early, which stops being true, so it has to be reworded along with the notes on the best score, the gift chest and Storage.Get.

Some consequences are visible to callers. A read that triggers a failed conversion no longer throws; the problem goes to the log and the affected value reads as its default for the rest of that run. If the game saves something under that key before the next launch, the newer value wins and the old one is gone. I accept that, since overwriting fresh progress with older data would be worse. Players whose flag is already 1 see nothing different, because the completion key and its meaning on disk stay the same.

The stored layout is not touched. Conversions still go through the existing property setters and quest methods, so SetQuestId keeps adding real ids to the unavailable list and the quest date still goes through SetNextDailyQuestDateTime. A fresh install still ends with the same defaults written under the same keys. The extra cost is one validity check per key and one read-back of the id per quest slot, paid only in a run that actually attempts the conversion.

Tests should seed plain values and then make a single encoded read. One case uses good old data and expects the same results as today with the flag at 1. Another uses "12a45" as the gift time and expects 120 to survive as the best score. A third does the same with a number FromBinary rejects. A fourth assigns Highscore before any read and expects it back unchanged. For retries, a conversion that throws should leave the flag unset while its neighbours are converted; since _wasStarted lives for the whole run, simulating the next launch needs the static state reset.

@@ -5,7 +5,8 @@
  * format, length or hash check returns the caller's default instead. The settings, tutorial,
  * premium-pack, chest and sync groups write PlayerPrefs directly. Several values are created
  * lazily as observables whose Changed handler writes each new value back. Every Storage read first
- * runs CryptographicMigration, which converts older plain values once; TowerMigration separately
+ * runs CryptographicMigration, which converts each older plain value once and tries a failed
+ * conversion again on the next launch; TowerMigration separately
  * refunds coins for an older tower level.
  */
 using System;
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Kept under the key "BestScore", which CryptographicMigration reads as a plain int before
-        /// rewriting it in encoded form.
+        /// rewriting it in encoded form. A score already saved in encoded form is left as it is.
         /// </summary>
         public static int Highscore
         {
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// Encoded under "GiftTowerChest", the same key that an older plain int used;
-        /// CryptographicMigration converts that int on its first run.
+        /// CryptographicMigration converts that int unless an encoded value is already stored.
         /// </summary>
         public static bool IsTowerGiftChestOpened
         {
@@ -117,9 +118,9 @@
                 if (_nextGiftTime == null)
                 {
                     // Reading here goes through Storage.Get, which calls
-                    // CryptographicMigration.Start. That call returns at once if the migration
-                    // flag is already set, which happens before the migration itself touches this
-                    // property.
+                    // CryptographicMigration.Start. That call returns at once if the migration is
+                    // complete or was already started in this run, and the migration marks itself
+                    // as started before it touches this property.
                     _nextGiftTime = new Observable<DateTime>(Storage.GetDateTime("NextGiftTime", UnbiasedTime.Instance.Now().AddHours(-1)));
                     _nextGiftTime.Changed += changedValue => Storage.Set("NextGiftTime", changedValue);
                 }
@@ -180,8 +181,9 @@
             /// </summary>
             private static byte[] Get(string key)
             {
-                // Runs the one-time migration before any encoded read, so old plain values are
-                // converted before they could be mistaken for encoded ones.
+                // Runs the migration before any encoded read, so old plain values are converted
+                // first. While the migration itself is running this call returns at once. A value
+                // whose conversion failed stays plain and reads back as missing.
                 CryptographicMigration.Start();
 
                 var base64String = PlayerPrefs.GetString(key, null);
@@ -298,6 +300,16 @@
             public static bool HasKey(string key)
             {
                 return PlayerPrefs.HasKey(key);
+            }
+
+            /// <summary>
+            /// Returns true only when the key holds a value that passes every check in Get. A
+            /// plain value from before CryptographicMigration does not, which is how the migration
+            /// tells converted keys from old ones.
+            /// </summary>
+            public static bool HasValidValue(string key)
+            {
+                return Get(key) != null;
             }
 
             public static void DeleteKey(string key)
@@ -1064,59 +1076,128 @@
 
         /// <summary>
         /// One-time conversion from plain PlayerPrefs values to the hashed Storage format, under
-        /// the same keys.
+        /// the same keys. Each value is converted on its own, so one that fails does not hold back
+        /// the others.
         /// </summary>
         public static class CryptographicMigration
         {
             /// <summary>
-            /// Storage.Get calls this before every read, so after the first run it costs one
-            /// PlayerPrefs int lookup.
+            /// Set for the rest of the run once an attempt begins. It stops nested calls and limits
+            /// a failing conversion to one attempt per launch.
+            /// </summary>
+            private static bool _wasStarted;
+
+            /// <summary>
+            /// Storage.Get calls this before every read, so once the migration is complete it costs
+            /// at most one PlayerPrefs int lookup. The completion flag is stored only when every
+            /// value is converted; otherwise the next launch tries the remaining ones again.
             /// </summary>
             public static void Start()
             {
-                if (PlayerPrefs.GetInt("IsCMigrationComplete", 0) == 1)
+                if (_wasStarted || PlayerPrefs.GetInt("IsCMigrationComplete", 0) == 1)
                 {
                     return;
                 }
-                // The flag is set before any converted value is written. The setters and getters
-                // below call Storage.Get, which calls Start again, and those nested calls must
-                // return at once.
-                PlayerPrefs.SetInt("IsCMigrationComplete", 1);
-
-                // Each line reads the old plain value first and then writes it back encoded under
-                // the same key, replacing it. Running this twice would read encoded text as old
-                // data, which the flag prevents.
-                IsTowerGiftChestOpened = PlayerPrefs.GetInt("GiftTowerChest", 0) == 1;
-                var storedDateString = PlayerPrefs.GetString("NextGiftTime", "0");
-                // The old time was a decimal string of DateTime.ToBinary. "0" or an empty string
-                // becomes one hour ago, the same default NextGiftTime uses.
-                NextGiftTime.Value = storedDateString == "0" || string.IsNullOrEmpty(storedDateString)
-                    ? UnbiasedTime.Instance.Now().AddHours(-1)
-                    : DateTime.FromBinary(Convert.ToInt64(storedDateString));
-
-                Highscore = PlayerPrefs.GetInt("BestScore", 0);
+                // Marked before any value is touched. The setters and getters below call
+                // Storage.Get, which calls Start again, and those nested calls must return at once.
+                _wasStarted = true;
+
+                var isComplete = TryConvert("GiftTowerChest",
+                    () => IsTowerGiftChestOpened = PlayerPrefs.GetInt("GiftTowerChest", 0) == 1);
+                isComplete &= TryConvert("NextGiftTime",
+                    () => NextGiftTime.Value = ReadPlainDateTime("NextGiftTime"));
+                isComplete &= TryConvert("BestScore",
+                    () => Highscore = PlayerPrefs.GetInt("BestScore", 0));
+
                 for (var i = 0; i < DailyQuestsManager.MaxDailyQuestsCount; i++)
                 {
-                    var id = PlayerPrefs.GetInt(string.Format("DailyQuest{0}Id", i), -1);
-                    // SetQuestId also adds any real id to the unavailable list, so quests that
-                    // were active before conversion are not offered again.
-                    DailyQuests.SetQuestId(i, id);
-
-                    storedDateString = PlayerPrefs.GetString(string.Format("NextDailyQuest{0}AvailabilityDate", i), "0");
-                    DailyQuests.SetNextDailyQuestDateTime(i, storedDateString == "0" || string.IsNullOrEmpty(storedDateString)
-                        ? UnbiasedTime.Instance.Now().AddHours(-1)
-                        : DateTime.FromBinary(Convert.ToInt64(storedDateString)));
-
-                    // Only filled slots carry a progress counter worth converting; -1 marks an
-                    // empty slot.
-                    if (id != -1)
-                    {
-                        DailyQuests.SetModelProgressCounter(id, PlayerPrefs.GetInt("DailyQuestProgressCounter" + id));
-                    }
-                }
-                DailyQuests.HasUnreviewedQuests = PlayerPrefs.GetInt("DailyQuestsHasUnreviewedQuests", 0) > 0;
-
-                Characters.TestDriveCharacterId = PlayerPrefs.GetInt("InTestItem", 0);
+                    isComplete &= TryConvertDailyQuest(i);
+                }
+                isComplete &= TryConvert("DailyQuestsHasUnreviewedQuests",
+                    () => DailyQuests.HasUnreviewedQuests = PlayerPrefs.GetInt("DailyQuestsHasUnreviewedQuests", 0) > 0);
+
+                isComplete &= TryConvert("InTestItem",
+                    () => Characters.TestDriveCharacterId = PlayerPrefs.GetInt("InTestItem", 0));
+
+                if (isComplete)
+                {
+                    PlayerPrefs.SetInt("IsCMigrationComplete", 1);
+                }
+            }
+
+            /// <summary>
+            /// Converts the slot's quest id, its availability time and the progress counter of the
+            /// quest it holds. Returns false when any of them failed.
+            /// </summary>
+            private static bool TryConvertDailyQuest(int slotIndex)
+            {
+                var idKey = string.Format("DailyQuest{0}Id", slotIndex);
+                // SetQuestId also adds any real id to the unavailable list, so quests that were
+                // active before conversion are not offered again.
+                var isComplete = TryConvert(idKey,
+                    () => DailyQuests.SetQuestId(slotIndex, PlayerPrefs.GetInt(idKey, -1)));
+
+                var dateKey = string.Format("NextDailyQuest{0}AvailabilityDate", slotIndex);
+                isComplete &= TryConvert(dateKey,
+                    () => DailyQuests.SetNextDailyQuestDateTime(slotIndex, ReadPlainDateTime(dateKey)));
+
+                // Read back in encoded form, because the id may have been converted on an earlier
+                // launch. Only filled slots carry a progress counter worth converting; -1 marks an
+                // empty slot.
+                var questId = DailyQuests.GetQuestId(slotIndex);
+                if (questId != -1)
+                {
+                    var counterKey = "DailyQuestProgressCounter" + questId;
+                    isComplete &= TryConvert(counterKey,
+                        () => DailyQuests.SetModelProgressCounter(questId, PlayerPrefs.GetInt(counterKey)));
+                }
+                return isComplete;
+            }
+
+            /// <summary>
+            /// Runs the conversion unless the key already holds an encoded value, which reading as
+            /// old data would overwrite. An exception is logged and reported as false, so the
+            /// caller can go on with the next value.
+            /// </summary>
+            private static bool TryConvert(string key, Action convert)
+            {
+                try
+                {
+                    if (!Storage.HasValidValue(key))
+                    {
+                        convert();
+                    }
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// The old time was a decimal string of DateTime.ToBinary. "0", an empty string or text
+            /// that is not a valid time becomes one hour ago, the same default the encoded getters
+            /// use.
+            /// </summary>
+            private static DateTime ReadPlainDateTime(string key)
+            {
+                var storedDateString = PlayerPrefs.GetString(key, "0");
+                long binaryDate;
+                if (storedDateString != "0" && long.TryParse(storedDateString, out binaryDate))
+                {
+                    try
+                    {
+                        return DateTime.FromBinary(binaryDate);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The number is outside the DateTime range. Trying again later cannot help,
+                        // so the default below is used.
+                    }
+                }
+                return UnbiasedTime.Instance.Now().AddHours(-1);
             }
         }
 
